A held meal only says whether it can be eaten, and an active buff only says whether it has expired. A screen that wants a countdown has to subtract the dates itself, choose the right clock and deal with negative results.

Both records should report the time left, never below zero and on the same clock as their existing yes/no answers. A meal should also report what share of its cooldown remains, from 0 when none is left to 1 when full, staying at 1 if time remains but the cooldown length is unknown. Existing answers and saved data must not change.

The two runtime records hold a date and answer one question about it. MealBuff checks whether the server time is later than ExpiredTime, and Meal checks whether NextReadyTime is earlier than TimeHelper.Now. Both answers are booleans, so the distance to the date is lost. Anything that shows a countdown has to go back to the raw date and repeat the comparison as a subtraction.

That repetition is easy to get wrong because the two records use different clocks. The buff reads TimeHelper.GetServerTime() and the meal reads TimeHelper.Now. A screen that picks one clock for both could show a buff with time left while HasExpired already says it is over. I want the subtraction to sit beside the comparison it belongs to and use the same clock. Whether the two clocks ought to be unified is a separate question, and changing either one here would alter existing answers.

Take a buff with ExpiredTime at 12:00:00 and a server time of 12:05:00. Today HasExpired gives true, and a plain subtraction by the caller gives minus five minutes. With RemainingTime the result is TimeSpan.Zero, and HasExpired is still true. At 11:58:00 the new property gives two minutes. I return a TimeSpan and not a count of seconds, because it leaves rounding and formatting to whoever displays it, and both operands are already dates.

For the meal I also want the share of the cooldown left, since a fill bar needs the whole length as well as the remainder. That length is CoolDownTime in the configuration, an int whose SourceField note says minutes. I add CoolDownSpan next to it so the unit conversion is stated once, beside the note that justifies it. Changing the type of CoolDownTime itself is not an option: it carries a ProtoMember tag, and the table loader writes it out as it stands. The new properties have no ProtoMember tag, so they stay out of the protobuf data.

With a CoolDownTime of 30, NextReadyTime at 12:00:00 and the clock at 11:50:00, CanEat is false now and stays false. RemainingCoolDown gives ten minutes, and CoolDownRatio gives 600 seconds over 1800, about 0.33. At 12:01:00 CanEat is true, the remainder is zero and the ratio is 0. I don't offer a ratio for the buff, because ExpiredTime alone doesn't say how long the buff lasted in total, and guessing at a length would produce a misleading bar.

The ratio has a few awkward inputs. If the remainder is zero it returns 0 before looking at the configuration at all. If time remains but Data is null, the total is unknown, and I return 1, since 0 would tell the player the meal is ready when CanEat says otherwise. The same branch catches a remainder at least as long as the configured cooldown, which can happen if the configured value is shortened after the meal is eaten. It also rules out division by zero: the division is reached only when a positive remainder is smaller than the span, so the span is positive.

The exact boundary deserves a comment. Both existing comparisons are strict, so at exactly NextReadyTime the meal cannot yet be eaten, although nothing remains, and at exactly ExpiredTime the buff has not expired, although its remainder is zero. I leave the comparisons alone and say this in the new summaries, so callers keep using CanEat and HasExpired for decisions and use the time left for display. A freshly built Meal has the default date for NextReadyTime, which lies far in the past, so it reports zero without special handling.

Tests should pin each record before, at and after its date, and check that nothing goes negative. For the ratio they should cover a partial cooldown, a remainder longer than the configured one, a CoolDownTime of 0 with time still left, and a MealID with no configuration. They probably need a way to control the values TimeHelper returns; otherwise, dates set well away from the present with a tolerance will do. The opening comment of the file describes these runtime records, so I extend it to mention the time left.

@@ -1,6 +1,7 @@
 /*
  * Defines game configuration records (lottery pools, mail templates, map chests, maps, meal buffs,
- * meals and secret-realm rooms) and small runtime records for a player's meals and buffs.
+ * meals and secret-realm rooms) and small runtime records for a player's meals and buffs, which
+ * also work out the time left until a meal is ready or a buff ends.
  * protobuf-net reads and writes the records by their ProtoMember tags, and most configuration
  * properties also carry a SourceField title. Each top-level record exposes SourceID and
  * SourceName; most map them onto their own ID and Name properties. Localized text is reached
@@ -714,6 +715,19 @@
                 return TimeHelper.GetServerTime() > ExpiredTime;
             }
         }
+
+        /// <summary>
+        /// Time left before the buff ends, on the same server clock as HasExpired and never
+        /// negative. At exactly ExpiredTime it is already zero while HasExpired is still false.
+        /// </summary>
+        public TimeSpan RemainingTime
+        {
+            get
+            {
+                TimeSpan left = ExpiredTime - TimeHelper.GetServerTime();
+                return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+            }
+        }
     }
 
 
@@ -778,6 +792,11 @@
         [ProtoMember(11)]
         [SourceField(Title="食用冷却时间", Note = "分钟")]
         public int CoolDownTime { get; set; }
+
+        /// <summary>
+        /// CoolDownTime converted from minutes; it has no ProtoMember tag and is not stored.
+        /// </summary>
+        public TimeSpan CoolDownSpan { get { return TimeSpan.FromMinutes(CoolDownTime); } }
 
         [SourceField(Title = "消耗金币")]
         [ProtoMember(12)]
@@ -930,6 +949,36 @@
         /// cannot yet be eaten.
         /// </summary>
         public bool CanEat { get { return NextReadyTime < TimeHelper.Now; } }
+
+        /// <summary>
+        /// Time left before the meal is ready, on the same clock as CanEat and never negative. At
+        /// exactly NextReadyTime it is already zero while CanEat is still false.
+        /// </summary>
+        public TimeSpan RemainingCoolDown
+        {
+            get
+            {
+                TimeSpan left = NextReadyTime - TimeHelper.Now;
+                return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+            }
+        }
+
+        /// <summary>
+        /// Share of the cooldown still to run, from 0 (none left) to 1 (full). While time is left
+        /// it stays at 1 if the configuration is missing or its cooldown is not longer than that.
+        /// </summary>
+        public float CoolDownRatio
+        {
+            get
+            {
+                TimeSpan left = RemainingCoolDown;
+                if (left == TimeSpan.Zero) return 0f;
+
+                MealSource source = Data;
+                if (source == null || left >= source.CoolDownSpan) return 1f;
+                return (float)(left.TotalSeconds / source.CoolDownSpan.TotalSeconds);
+            }
+        }
     }
 
 
